The event hub only supports listeners that stay registered until someone removes them. Many handlers only care about the next occurrence of an event, such as the next "reset" or a single tile lookup. Today they have to call StopListening from inside their own handler or keep flags to ignore later calls. That is easy to get wrong and leaves stale listeners behind.

Callers should be able to register, for every listener signature, a listener that fires on the next trigger of its event and is then gone. StopListening should still be able to cancel it before it fires.

The hub keeps four dictionaries keyed by event name, one per listener signature: plain Action, Action<object[]>, Func<object[]> and Func<object[], object[]>. Each StartListening variant combines the new delegate into the entry with += or adds a fresh entry. Each StopListening variant subtracts the delegate and drops the entry once it becomes null. A comment in the Action overload of StopListening states the invariant that follows: a present key always holds a callable delegate. TriggerEvent and TriggerEventWithResult depend on that invariant and invoke without a null check.

Every registration is persistent. A handler that only wants the next trigger has to unsubscribe itself, which means remembering the exact delegate instance. With method groups that works only by delegate equality. It also means mutating a dictionary entry while the combined delegate built from it is still being invoked. The invocation itself is safe, because delegates are immutable, but the intent is buried.

A forgotten unsubscribe costs more here than in an instance event. The tables are static and live until Reset, so a stale listener keeps its target alive and keeps firing.

The feature I want is a one-shot registration for each of the four signatures. I considered wrapping the listener in a closure that removes itself and then calls the original. The problem is that StopListening, given the original method group, could never find the wrapper: -= compares against the wrapper instance and silently does nothing. Fixing that would need a side map from original to wrapper for each name. That is more state, and it breaks when the same listener is registered once twice.

So I keep one-shot listeners in four separate tables that mirror the persistent ones: _onceEventDictionary, _onceEventWithParamsDictionary, _onceEventWithResultDictionary and _onceEventWithParamsResultDictionary. Registration in StartListeningOnce (two overloads) and StartListeningOnceWithResult (two overloads) is the same += or Add pattern the file already uses. The overload pairs mirror the existing StartListening overloads and the StopListeningWithResult overloads, so method groups and lambdas resolve by parameter count as they already do.

Firing uses a small generic helper, TakeOnce. It looks the name up with TryGetValue, removes the entry and returns the delegate, or returns null when nothing is there. The class constraint allows the null return. The entry is detached before anything in it runs. As a result, a one-shot handler that triggers the same event recursively does not run itself again. One that registers another one-shot listener for the same name creates a fresh entry that waits for the next trigger. Because taken entries are gone from the table, the invariant that a present key holds a non-null delegate still holds for the new tables.

Ordering needs a decision. The TriggerEvent summary promises the kinds run in table order, and callers of TriggerEventWithResult get results in subscription order. I keep the kind order. Within each kind the persistent listeners run first and the one-shot listeners of that kind follow. The Func kinds keep iterating GetInvocationList, so every returned array still reaches the result list. I update both the summary and the inline comment in TriggerEventWithResult, since "in subscription order" would otherwise be misleading once two tables feed the same kind.

Exceptions keep their current rule: one throwing handler stops the rest. The new consequence is worth stating. One-shot listeners of kinds not yet reached were never taken, so they stay registered for the next trigger. One-shot listeners of the kind that was running are already detached, and any that did not get to run are dropped. I say this in the TriggerEvent summary rather than leave it to be discovered.

Cancellation should keep working with the calls people already write. Each of the four StopListening variants therefore also subtracts the listener from the matching one-shot table and drops the entry when it becomes null. Existing calls such as StopListening("reset", UnloadPreloaderScreenOnReset) or StopListeningWithResult(GET_TILE_EVENT, OnGetTile) behave exactly as before when no one-shot registration exists. The extra branch finds no key and does nothing. If the same listener is registered both ways, one StopListening call removes one copy from each table. That matches the existing one-call-removes-one-copy rule and I document it on the new methods. Reset also clears the four new tables, so its "every listener of every kind" summary stays true.

Some things do not change. Trigger paths with no one-shot listeners run the same handlers in the same order with the same paramList array. TakeOnce returns null, and the null check skips the call. The comment that the result list stays empty when only no-result listeners are registered is still right, because one-shot no-result listeners add nothing to it either. A null event name still throws, still from ContainsKey on the first persistent table before TryGetValue is reached, with the same ArgumentNullException the dictionaries already raise.

Here is an example under the present lines. Suppose a handler A is meant to run once on "reset" and calls StartListening("reset", A). Two calls to TriggerEvent("reset") run A twice unless A unsubscribes itself. Under the new lines, StartListeningOnce("reset", A) followed by two triggers runs A on the first and nothing on the second. After the first trigger the "reset" key is absent from _onceEventDictionary.

A result example: a persistent P registered through StartListeningWithResult("getTileEvent", P) returns [1], and a one-shot O registered through StartListeningOnceWithResult("getTileEvent", O) returns [2]. The first TriggerEventWithResult("getTileEvent") returns a list of two arrays, [1] then [2]. The second returns only [1]. If O is cancelled with StopListeningWithResult("getTileEvent", O) before the first trigger, both calls return only [1].

Tests should cover several cases. A one-shot listener runs exactly once across two triggers, for each of the four signatures. Registering it twice makes it run twice on the first trigger and never after. StopListening before the trigger cancels it, and StopListening after it has fired is harmless. A one-shot handler that re-triggers its own event does not recurse into itself. A one-shot handler that re-registers itself fires on the following trigger. Results come back with persistent results before one-shot results within a kind. Reset drops pending one-shot listeners. One more test should pin down the exception rule: a throwing persistent Action handler leaves a one-shot Action<object[]> listener registered for the next trigger.

@@ -13,6 +13,13 @@
         private static readonly Dictionary<string, Func<object[]>> _eventWithResultDictionary = new Dictionary<string, Func<object[]>>();
         private static readonly Dictionary<string, Func<object[], object[]>> _eventWithParamsResultDictionary = new Dictionary<string, Func<object[], object[]>>();
 
+        // One-shot listeners, kept apart from the persistent ones above. An entry is detached from its
+        // table just before it is invoked, so its listeners run on the next trigger of the name only.
+        private static readonly Dictionary<string, Action> _onceEventDictionary = new Dictionary<string, Action>();
+        private static readonly Dictionary<string, Action<object[]>> _onceEventWithParamsDictionary = new Dictionary<string, Action<object[]>>();
+        private static readonly Dictionary<string, Func<object[]>> _onceEventWithResultDictionary = new Dictionary<string, Func<object[]>>();
+        private static readonly Dictionary<string, Func<object[], object[]>> _onceEventWithParamsResultDictionary = new Dictionary<string, Func<object[], object[]>>();
+
 
         /// <summary>
         /// Adding the same listener twice makes it run twice per trigger; one StopListening call
@@ -48,6 +55,43 @@
                 _eventWithParamsResultDictionary[eventName] += listener;
             else
                 _eventWithParamsResultDictionary.Add(eventName, listener);
+        }
+
+        /// <summary>
+        /// Registers a listener that runs on the next trigger of eventName only and is then dropped.
+        /// Adding it twice makes it run twice on that trigger. The matching StopListening call cancels
+        /// one copy that has not run yet.
+        /// </summary>
+        public static void StartListeningOnce(string eventName, Action listener)
+        {
+            if (_onceEventDictionary.ContainsKey(eventName))
+                _onceEventDictionary[eventName] += listener;
+            else
+                _onceEventDictionary.Add(eventName, listener);
+        }
+
+        public static void StartListeningOnce(string eventName, Action<object[]> listener)
+        {
+            if (_onceEventWithParamsDictionary.ContainsKey(eventName))
+                _onceEventWithParamsDictionary[eventName] += listener;
+            else
+                _onceEventWithParamsDictionary.Add(eventName, listener);
+        }
+
+        public static void StartListeningOnceWithResult(string eventName, Func<object[]> listener)
+        {
+            if (_onceEventWithResultDictionary.ContainsKey(eventName))
+                _onceEventWithResultDictionary[eventName] += listener;
+            else
+                _onceEventWithResultDictionary.Add(eventName, listener);
+        }
+
+        public static void StartListeningOnceWithResult(string eventName, Func<object[], object[]> listener)
+        {
+            if (_onceEventWithParamsResultDictionary.ContainsKey(eventName))
+                _onceEventWithParamsResultDictionary[eventName] += listener;
+            else
+                _onceEventWithParamsResultDictionary.Add(eventName, listener);
         }
         
         public static void StopListening(string eventName, Action listener)
@@ -61,6 +105,14 @@
                 if (_eventDictionary[eventName] == null)
                     _eventDictionary.Remove(eventName);
             }
+
+            // Also cancels one pending one-shot registration of the same listener.
+            if (_onceEventDictionary.ContainsKey(eventName))
+            {
+                _onceEventDictionary[eventName] -= listener;
+                if (_onceEventDictionary[eventName] == null)
+                    _onceEventDictionary.Remove(eventName);
+            }
         }
 
         public static void StopListening(string eventName, Action<object[]> listener)
@@ -71,6 +123,13 @@
                 if (_eventWithParamsDictionary[eventName] == null)
                     _eventWithParamsDictionary.Remove(eventName);
             }
+
+            if (_onceEventWithParamsDictionary.ContainsKey(eventName))
+            {
+                _onceEventWithParamsDictionary[eventName] -= listener;
+                if (_onceEventWithParamsDictionary[eventName] == null)
+                    _onceEventWithParamsDictionary.Remove(eventName);
+            }
         }
 
         public static void StopListeningWithResult(string eventName, Func<object[]> listener)
@@ -81,6 +140,13 @@
                 if (_eventWithResultDictionary[eventName] == null)
                     _eventWithResultDictionary.Remove(eventName);
             }
+
+            if (_onceEventWithResultDictionary.ContainsKey(eventName))
+            {
+                _onceEventWithResultDictionary[eventName] -= listener;
+                if (_onceEventWithResultDictionary[eventName] == null)
+                    _onceEventWithResultDictionary.Remove(eventName);
+            }
         }
 
         public static void StopListeningWithResult(string eventName, Func<object[], object[]> listener)
@@ -91,28 +157,55 @@
                 if (_eventWithParamsResultDictionary[eventName] == null)
                     _eventWithParamsResultDictionary.Remove(eventName);
             }
+
+            if (_onceEventWithParamsResultDictionary.ContainsKey(eventName))
+            {
+                _onceEventWithParamsResultDictionary[eventName] -= listener;
+                if (_onceEventWithParamsResultDictionary[eventName] == null)
+                    _onceEventWithParamsResultDictionary.Remove(eventName);
+            }
         }
 
         /// <summary>
         /// All four tables share the event name, so one trigger runs every kind registered under
-        /// it, in this order. The same paramList array goes to every handler. An exception from any
-        /// handler stops the rest.
+        /// it, in this order. Within each kind the persistent listeners run first, then the one-shot
+        /// ones, which are detached just before they run. The same paramList array goes to every
+        /// handler. An exception from any handler stops the rest; one-shot listeners of kinds not yet
+        /// reached stay registered, while detached ones that did not get to run are dropped.
         /// </summary>
         public static void TriggerEvent(string eventName, params object[] paramList)
         {
             if (_eventDictionary.ContainsKey(eventName))
                 _eventDictionary[eventName]();
 
+            Action once = TakeOnce(_onceEventDictionary, eventName);
+            if (once != null)
+                once();
+
             if (_eventWithParamsDictionary.ContainsKey(eventName))
                 _eventWithParamsDictionary[eventName](paramList);
+
+            Action<object[]> onceWithParams = TakeOnce(_onceEventWithParamsDictionary, eventName);
+            if (onceWithParams != null)
+                onceWithParams(paramList);
 
             if (_eventWithResultDictionary.ContainsKey(eventName))
                 foreach (Func<object[]> handler in _eventWithResultDictionary[eventName].GetInvocationList())
                     handler();
 
+            Func<object[]> onceWithResult = TakeOnce(_onceEventWithResultDictionary, eventName);
+            if (onceWithResult != null)
+                foreach (Func<object[]> handler in onceWithResult.GetInvocationList())
+                    handler();
+
             if (_eventWithParamsResultDictionary.ContainsKey(eventName))
                 foreach (Func<object[], object[]> handler in _eventWithParamsResultDictionary[eventName].GetInvocationList())
                     handler(paramList);
+
+            Func<object[], object[]> onceWithParamsResult = TakeOnce(_onceEventWithParamsResultDictionary, eventName);
+            if (onceWithParamsResult != null)
+                foreach (Func<object[], object[]> handler in onceWithParamsResult.GetInvocationList())
+                    handler(paramList);
         }
 
         public static List<object[]> TriggerEventWithResult(string eventName, params object[] paramList)
@@ -123,17 +216,36 @@
             if (_eventDictionary.ContainsKey(eventName))
                 _eventDictionary[eventName]();
 
+            Action once = TakeOnce(_onceEventDictionary, eventName);
+            if (once != null)
+                once();
+
             if (_eventWithParamsDictionary.ContainsKey(eventName))
                 _eventWithParamsDictionary[eventName](paramList);
 
-            // Each handler is called on its own so every returned array is kept, in subscription
-            // order; calling the combined delegate would return only the last handler's result.
+            Action<object[]> onceWithParams = TakeOnce(_onceEventWithParamsDictionary, eventName);
+            if (onceWithParams != null)
+                onceWithParams(paramList);
+
+            // Each handler is called on its own so every returned array is kept; within a kind the
+            // persistent listeners come first in subscription order, then the one-shot ones. Calling
+            // the combined delegate would return only the last handler's result.
             if (_eventWithResultDictionary.ContainsKey(eventName))
                 foreach (Func<object[]> handler in _eventWithResultDictionary[eventName].GetInvocationList())
                     result.Add(handler());
 
+            Func<object[]> onceWithResult = TakeOnce(_onceEventWithResultDictionary, eventName);
+            if (onceWithResult != null)
+                foreach (Func<object[]> handler in onceWithResult.GetInvocationList())
+                    result.Add(handler());
+
             if (_eventWithParamsResultDictionary.ContainsKey(eventName))
                 foreach (Func<object[], object[]> handler in _eventWithParamsResultDictionary[eventName].GetInvocationList())
+                    result.Add(handler(paramList));
+
+            Func<object[], object[]> onceWithParamsResult = TakeOnce(_onceEventWithParamsResultDictionary, eventName);
+            if (onceWithParamsResult != null)
+                foreach (Func<object[], object[]> handler in onceWithParamsResult.GetInvocationList())
                     result.Add(handler(paramList));
 
             return result;
@@ -148,6 +260,23 @@
             _eventWithParamsDictionary.Clear();
             _eventWithResultDictionary.Clear();
             _eventWithParamsResultDictionary.Clear();
+            _onceEventDictionary.Clear();
+            _onceEventWithParamsDictionary.Clear();
+            _onceEventWithResultDictionary.Clear();
+            _onceEventWithParamsResultDictionary.Clear();
+        }
+
+        /// <summary>
+        /// Removes and returns the one-shot delegate stored under eventName, or null if there is none.
+        /// </summary>
+        private static T TakeOnce<T>(Dictionary<string, T> onceDictionary, string eventName) where T : class
+        {
+            T listener;
+            if (!onceDictionary.TryGetValue(eventName, out listener))
+                return null;
+
+            onceDictionary.Remove(eventName);
+            return listener;
         }
     }
 }
